The end-of-level replay screen stays up until the player taps close. Nothing moves the game on if nobody touches it, so an unattended device sits there indefinitely. Let a scene give this screen an optional time limit: if the player neither watches, shares nor closes within that many seconds, it should close as if close had been tapped. Opening the replay or sharing view should call off the automatic close for good. A scene should also be able to show the seconds left in a label. Screens that set no limit must behave as they do today.

The replay screen has exactly one way forward: OnClose, which Start wires to the close button. It sets closing and triggers the spiral end fade, and once that fade completes the next menu replaces the screen. Nothing else in the screen calls it, so a player who puts the device down leaves the game parked here. The intro level is sent to this screen when it finishes, which makes it an early stop where a new player may not realise that a tap is expected.

The outcome I want is an automatic close that is indistinguishable from a tapped one. So the timer should call OnClose itself rather than trigger a fade or swap the screen on its own. The completion handler only honours a fade that OnClose began, and OnClose also hides the panel, disables the buttons and switches off the TV noise. Going around it would mean repeating all of that, or having the completed fade ignored because closing was never set.

The limit is a public float, autoCloseDelay, with a default of zero, and zero or less means no limit. A public field suits this class, since its buttons and tvNoise are already scene-assigned public fields. Scenes saved without the new value get the default, so for them Start never launches a countdown. A second public field, autoCloseLabel, is optional and shows the remaining whole seconds; leaving it empty is fine, because both places that touch it check for that first.

I run the countdown as a coroutine rather than in an Update method. The class inherits from ScreenController, whose Start and OnDestroy are overridden here, and it may well have an Update of its own; declaring another could hide it. A coroutine avoids that question, and this class already relies on StartCoroutine for replacing the screen. A plain Invoke would be shorter, but it follows scaled time and gives no natural place to refresh the label.

Scaled time matters because this screen appears at the end of a level, when the time scale is possibly slowed or stopped; I have not confirmed that either way. Measuring with Time.realtimeSinceStartup makes the countdown independent of it. The drawback is that real time can jump, for instance when the app goes to the background and comes back, and a five-second limit would then expire on the first frame after returning. To prevent that, each frame counts for at most maxCountdownStep, a quarter of a second. The cost is that a game running below four frames per second counts down slower than the clock, which is acceptable here.

Watching and sharing need care. Each handler stops the recording and then opens its view, and the timer must not close the screen underneath that view. I considered restarting the countdown instead, but the screen has no sign of when the replay or sharing view is dismissed, so a restarted timer could still expire while someone is watching. Someone who opens either view has also shown that they are present. So StopAutoClose ends the countdown permanently, and it is called just before the view opens. It sits inside the existing GameManager check: when there is no GameManager the tap opens nothing, so the handlers still do nothing at all and the countdown carries on.

Closing by hand calls StopAutoClose as well. Without it, a tap one second before the limit would leave the coroutine alive during the spiral fade, and it would call OnClose again and trigger a second fade. Clearing autoCloseActive makes the coroutine leave at its next step. When the countdown itself reaches OnClose, clearing the flag is harmless, because the coroutine has nothing left to do after that call.

Take a scene with a limit of 5 and a label. At present no value like that exists, and an untouched screen is still there after a minute. With the countdown, the label reads 5 as soon as Start runs, still reads 5 with 4.5 seconds left because the value is rounded up, reads 1 during the last second, and then OnClose runs. If the player opens the replay with 2 seconds left, the label disappears and the screen waits for a tap on close. With a limit of 0, Start takes the other branch, hides any assigned label and starts nothing.

Some comments have to follow the behaviour. The header describes how the screen closes, so it should mention the automatic route, and the summary above the two handlers should say that they also call off the countdown. The remark that only a fade begun by OnClose counts stays true, since the timer goes through that very method.

Tests should pin down that a zero limit never triggers an end fade, that a positive limit triggers exactly one after enough frames, and that closing by hand midway still gives only one. Opening either view should suppress the automatic fade however long the screen then stays up. A single very long frame should take only a quarter of a second off the time left. It is also worth checking in a real scene that the limit leaves enough time after any opening transition, since the count begins in Start.

@@ -1,8 +1,10 @@
 /*
  * End-of-level replay screen. The watch and share buttons stop the GameManager recording and then
  * open the replay or the sharing modal; both watch buttons use the same handler. Close starts a
- * spiral fade, and once it finishes the screen is replaced with the next menu.
+ * spiral fade, and once it finishes the screen is replaced with the next menu. With autoCloseDelay
+ * set, a screen nobody uses closes itself the same way.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace ValroVio {
@@ -15,9 +17,26 @@
 		public Transform tvNoise;
 
 		/// <summary>
+		/// Seconds before an unused screen closes itself. Zero or less leaves closing to the player.
+		/// </summary>
+		public float autoCloseDelay = 0f;
+		/// <summary>
+		/// Optional label for the whole seconds left; hidden while no countdown runs.
+		/// </summary>
+		public UILabel autoCloseLabel;
+
+		/// <summary>
 		/// Once OnClose sets this, nothing here clears it.
 		/// </summary>
 		bool closing;
+
+		/// <summary>
+		/// Most seconds a single frame may take off the countdown, so that coming back from the
+		/// background does not close the screen at once.
+		/// </summary>
+		const float maxCountdownStep = 0.25f;
+
+		bool autoCloseActive;
 		
 		public override void Start ()
 		{
@@ -29,6 +48,14 @@
 			EventDelegate.Add (closeButton.onClick, OnClose);
 			
 			EventManager.OnCompletedEndFade += OnCompletedEndFade;
+
+			if(autoCloseDelay > 0f) {
+				autoCloseActive = true;
+				StartCoroutine(AutoCloseCountdown());
+			}
+			else {
+				StopAutoClose();
+			}
 		}	
 
 		public override void OnDestroy ()
@@ -38,12 +65,13 @@
 		}
 
 		/// <summary>
-		/// Both handlers do nothing without a GameManager, and each stops the recording before
-		/// opening its view.
+		/// Both handlers do nothing without a GameManager, and each stops the recording and the
+		/// automatic close before opening its view.
 		/// </summary>
 		void OnShareReplay() {
 			if(GameManager.Singleton != null) {
 				GameManager.Singleton.StopRecording();
+				StopAutoClose();
 				GameManager.Singleton.ShowSharingModal();
 			}
 		}
@@ -51,6 +79,7 @@
 		void OnWatchReplay() {
 			if(GameManager.Singleton != null) {
 				GameManager.Singleton.StopRecording();
+				StopAutoClose();
 				GameManager.Singleton.ShowReplay();
 			}
 		}
@@ -58,6 +87,7 @@
 		void OnClose()
 		{
 			closing = true;
+			StopAutoClose();
 			EventManager.TriggerBeginEndFade ("spiral");
 			// The panel turns invisible and every button is disabled as soon as the fade starts,
 			// so no further tap can act or start a second fade.
@@ -68,6 +98,34 @@
 			shareReplayButton.enabled = false;
 			closeButton.enabled = false;
 			tvNoise.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Runs on real time, so the time scale does not matter, and ends in the same OnClose as a tap.
+		/// </summary>
+		IEnumerator AutoCloseCountdown() {
+			float timeLeft = autoCloseDelay;
+			float lastTime = Time.realtimeSinceStartup;
+			while(timeLeft > 0f) {
+				if(autoCloseLabel != null) {
+					autoCloseLabel.text = Mathf.CeilToInt(timeLeft).ToString();
+				}
+				yield return null;
+				if(!autoCloseActive) {
+					yield break;
+				}
+				float now = Time.realtimeSinceStartup;
+				timeLeft -= Mathf.Min(now - lastTime, maxCountdownStep);
+				lastTime = now;
+			}
+			OnClose();
+		}
+
+		void StopAutoClose() {
+			autoCloseActive = false;
+			if(autoCloseLabel != null) {
+				autoCloseLabel.gameObject.SetActive(false);
+			}
 		}
 
 		/// <summary>
